Form sections that have no declared members yet, such as `qjfymxbForm` or `jrqysrmxbForm`, lose their content when a message is read. Every child element is dropped, and writing the same object out again yields an empty element, so figures that were in the XML vanish without any error. Every member-less section should keep the child elements it was read with and write them back unchanged. Sections created in code and never filled must still be written as empty elements, and existing code that declares or constructs these classes must keep compiling.

The sections concerned are plain public classes with an empty body. `XmlSerializer` maps an element to the public members it finds, and here it finds none, so it skips every child. The comment on `ReinvestmentPreferenceDetailBusiness` says exactly that, and the header comment describes it as the general rule for classes with no members. As a shape for a section nobody has modelled yet that is harmful: the loss is silent, and it reaches the output as soon as the object is serialized again.

Take a `qjfymxbForm` element with one made-up child, `<je>12.00</je>`. Today deserializing gives an object with nothing in it, and serializing that object gives an empty element, so the 12.00 is gone. With the new shape the object has `childElements` of length one, whose entry has the local name `je` and the inner text 12.00, and serializing it writes that child back inside the section.

The second case is a section made in code, say `new jrqysrmxbForm()`. Under the present lines it serializes as an empty element. Under the new ones `childElements` is null, the serializer emits nothing for a null array of this kind, and the result is still an empty element. That matters because a message assembled from scratch must not change: the receiving side probably relies on it.

The serializer already has a tool for this: a member marked `XmlAnyElement` collects the children that no other member claims. I put that member in one abstract base class, `OpenFormSection`, and let each member-less section derive from it. Repeating the field in every class would work too, but it would be the same two lines twenty-one times, and a section added later could easily miss it. Declaring the real fields of each form would be the fuller answer, but nothing in these lines says what those fields are, and guessing element names would be worse than preserving what arrives.

The array also suits the way these classes are meant to grow. When a section later gains declared members, the elements that match them go to those members and only the remainder lands in `childElements`. Nothing has to be undone at that point, and a partly modelled section does not start losing the rest. The form that already declares its content, the one with the `nstzxmmxbVO` field, is not one of the empty classes, so I leave it alone.

For existing code the class names and the implicit parameterless constructors stay. The annual report declares a field of type `qjfymxbForm`, and the restructuring forms declare one of type `fhtjdjmqyzjdgxhldqyxtzsyyhmxbForm`; both keep compiling. The base class can be abstract because such fields name the concrete section, so the serializer never has to create the base itself and has no reason to add a type marker to the output.

Two effects are visible to callers. A section that is read and written again now carries its children, which is the point of the change. And a handler attached to the serializer's unknown-element event no longer hears about those children, since they now have a home. Code that walks the fields of these sections by reflection would also meet one more field; I still have to check whether any does. Attributes and bare text inside a section stay ignored, because the gap I am closing is about child elements. The two comments that describe the dropping become false, so they change as well.

A test should read a section with two different children, one of them nested, write it out, and compare names, order and text. It should run over each of the member-less classes, including `ybqycbzcmxbVO` and `ReinvestmentPreferenceDetailBusiness`, whose names do not end in Form and are easy to overlook. A second test should pin that a freshly constructed section and one read from an empty element both leave `childElements` null and serialize without any children.

@@ -1,7 +1,7 @@
 /*
  * Defines XmlSerializer shapes for messages in the Register namespace. Responses are rooted at
- * taxML, and grids map to a wrapper element holding one element per row. Classes with no members
- * read and write as empty elements. The taxDoc subclasses at the end add nothing beyond their root
+ * taxML, and grids map to a wrapper element holding one element per row. Sections without declared
+ * members keep the elements they read. The taxDoc subclasses at the end add nothing beyond their root
  * name.
  */
 namespace eTax.Data.Protocol.Register
@@ -41,10 +41,19 @@
 
 
     /// <summary>
-    /// Has no members, so it serializes as an empty element, and any child elements are dropped
-    /// when reading.
+    /// Base of the sections whose members are not declared yet. Child elements that no member claims
+    /// are kept here and written back; a section built in code leaves this null and stays empty.
     /// </summary>
-    public class ReinvestmentPreferenceDetailBusiness
+    public abstract class OpenFormSection
+    {
+        [System.Xml.Serialization.XmlAnyElement]
+        public System.Xml.XmlElement[] childElements;
+    }
+
+    /// <summary>
+    /// Declares no members of its own, so all child elements it reads stay in childElements.
+    /// </summary>
+    public class ReinvestmentPreferenceDetailBusiness : OpenFormSection
     {
     }
 
@@ -60,43 +69,43 @@
         public string uuid, ysuuid, ssjmxzDm, jmzlxDm, jmsfcyz, jmszjsr, yjmsje1, yxqq, yxqz, yxbz, jmed, jmfd, jmsl, ftdqybz, jmsjbgbz;
     }
 
-    public class fhbxzctzdynstzmxbForm
+    public class fhbxzctzdynstzmxbForm : OpenFormSection
     {
     }
 
-    public class fhtjdjmqyzjdgxhldqyxtzsyyhmxbForm
+    public class fhtjdjmqyzjdgxhldqyxtzsyyhmxbForm : OpenFormSection
     {
     }
 
-    public class jrbxdjgqddsnlxbfsryhmxbForm
+    public class jrbxdjgqddsnlxbfsryhmxbForm : OpenFormSection
     {
     }
 
-    public class jrqysrmxbForm
+    public class jrqysrmxbForm : OpenFormSection
     {
     }
 
-    public class jrqyzcmxbForm
+    public class jrqyzcmxbForm : OpenFormSection
     {
     }
 
-    public class jwfzjgmbksmxbForm
+    public class jwfzjgmbksmxbForm : OpenFormSection
     {
     }
 
-    public class jwsdnstzhsdmxbForm
+    public class jwsdnstzhsdmxbForm : OpenFormSection
     {
     }
 
-    public class jwsdssdmmxbForm
+    public class jwsdssdmmxbForm : OpenFormSection
     {
     }
 
-    public class kdqjyhznsqyndftqysdsmxbForm
+    public class kdqjyhznsqyndftqysdsmxbForm : OpenFormSection
     {
     }
 
-    public class kndjzdmjwsdsmxbForm
+    public class kndjzdmjwsdsmxbForm : OpenFormSection
     {
     }
 
@@ -110,43 +119,43 @@
         public eTax.Data.Report.DOM.T961015_2021.nstzxmmxbVO nstzxmmxbVO;
     }
 
-    public class qjfymxbForm
+    public class qjfymxbForm : OpenFormSection
     {
     }
 
-    public class qysdsFzjgYhbaqdForm
+    public class qysdsFzjgYhbaqdForm : OpenFormSection
     {
     }
 
-    public class qysdshznsfzjgsdsfpbForm
+    public class qysdshznsfzjgsdsfpbForm : OpenFormSection
     {
     }
 
-    public class sydwmjfylzzsrzcmxbForm
+    public class sydwmjfylzzsrzcmxbForm : OpenFormSection
     {
     }
 
-    public class ybqycbzcmxbForm
+    public class ybqycbzcmxbForm : OpenFormSection
     {
     }
 
-    public class ybqycbzcmxbVO
+    public class ybqycbzcmxbVO : OpenFormSection
     {
     }
 
-    public class ybqysrmxbForm
+    public class ybqysrmxbForm : OpenFormSection
     {
     }
 
-    public class yfxmkjjkcgjbForm
+    public class yfxmkjjkcgjbForm : OpenFormSection
     {
     }
 
-    public class zhlyzysccpqddsryhmxbmxbForm
+    public class zhlyzysccpqddsryhmxbmxbForm : OpenFormSection
     {
     }
 
-    public class zhrmghgqysdsndnssbbForm
+    public class zhrmghgqysdsndnssbbForm : OpenFormSection
     {
     }
 
